The rule for comparing category names is written out twice in the standard-categories filter: once for the built-in list and once for each item's key. The two versions already differ, because only the key side turns "&amp;" into "&". Anyone who adjusts the comparison has to find and change both, and a missed one would make standard categories show up silently among the custom ones. Please bring the rule into one place and make the filtering loop easier to read. The filter must keep and drop exactly the same items, in the same order, as it does today.

The converter only works if two strings are brought into the same shape before they are compared. Today that shaping is spelled out separately on each side. The category array ends in a Select that removes spaces and lowercases, while the loop over the items has its own chain that decodes "&amp;", removes spaces, lowercases and falls back to empty text. Nothing ties the two together except a comment on the field, which explains that keys get the same steps plus one more.

That arrangement is fragile because a mismatch is quiet. If someone later decides to strip hyphens as well and changes only the key chain, a standard entry containing a hyphen no longer matches its own key, and the item simply appears in the filtered result. No exception points at the cause. The extra decoding step on one side also makes a reader stop and work out whether the difference is deliberate.

I want a single private static Normalize that holds the full chain, used by both the array initializer and the key check. It has to be static because an instance field initializer cannot call an instance method. The alternative is a smaller helper with only the space and case steps, leaving the decoding at the key side, but that keeps half of the rule outside the shared place. Running the decoding over the list is harmless: an entry such as "Gesundheit & Schlaf" is written with a plain ampersand, so there is nothing in it to decode, and an entry pasted in with "&amp;" would then work too.

The second awkward part is the nesting. Inside the foreach, one condition asks whether the item has a Key property at all, and another inside it asks whether the key is absent from the list, with the string chain squeezed between them. Both answer one question: does this item stay? I move that into HasNonStandardKey, which returns false when there is no Key property and otherwise checks the normalized key. The loop is then one condition and one Add. It stays an instance method because it reads _standardCategories, and I keep that field per instance. Making it static would shift when the lowercasing runs, and ToLower depends on the current culture, so that is a separate decision.

Take an item whose key is "Gesundheit &amp; Schlaf". Under the present lines the key becomes "gesundheit&schlaf", the stored entry "Gesundheit & Schlaf" has become the same text, and the item is left out. Under the new lines both strings go through Normalize, both give "gesundheit&schlaf", and the item is left out again. A key of "Eigene Notizen" becomes "eigenenotizen" either way, matches nothing and is added.

The edge cases need to survive the move. A null key, or one whose ToString returns null, currently ends up as empty text and the item is kept; Normalize accepts null and returns empty text, so that holds. An item without a Key property is dropped, and the early return false preserves that. A null item in the collection fails today on GetType, and it still does, since the first line of the new method makes the same call. The order of the steps matters as well: decoding comes before space removal, so "& amp;" is not treated as an encoded ampersand, and I keep that order.

The comment on the field has to change, because it says that keys get an additional step, which stops being true. The useful part, the "Körper & Schmerz" example, belongs next to Normalize, where the rule now lives. The remark about items without a Key property moves to the method that makes that decision, and I add the null key case there because it is easy to overlook.

A test should pin the results rather than the helpers, since both are private. I would pass Convert a list holding a standard key in its plain form, the same key with "&amp;" and different casing, a custom key, a null key and an object with no Key property. Only the custom and null key items should come back, in their original order. That holds before and after, which is the point of the work.

@@ -17,9 +17,8 @@
     public class ExcludeStandardCategoriesConverter : IValueConverter
     {
         /// <summary>
-        /// Normalized once, at construction. Keys get the same steps plus "&amp;amp;" decoding, so
-        /// "Körper &amp; Schmerz" and "Körper&amp;amp;Schmerz" both match the stored
-        /// "körper&amp;schmerz".
+        /// Normalized once, at construction, by the same Normalize that each key goes through, so
+        /// the entries can be written here in readable form.
         /// </summary>
         private readonly string[] _standardCategories = new[] {
             "Vitalwerte & Versicherung",
@@ -35,7 +34,7 @@
             "Gesundheit & Schlaf",
             "Aktuelle Medikation",
             "Lebensstil & Belastung"
-        }.Select(s => s.Replace(" ", "").ToLower()).ToArray();
+        }.Select(Normalize).ToArray();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,15 +47,9 @@
                 var filteredList = new System.Collections.ArrayList();
                 foreach (var item in list)
                 {
-                    var keyProp = item.GetType().GetProperty("Key");
-                    // Items without a Key property are dropped rather than kept.
-                    if (keyProp != null)
+                    if (HasNonStandardKey(item))
                     {
-                        var key = keyProp.GetValue(item)?.ToString()?.Replace("&amp;", "&").Replace(" ", "").ToLower() ?? "";
-                        if (!_standardCategories.Contains(key))
-                        {
-                            filteredList.Add(item);
-                        }
+                        filteredList.Add(item);
                     }
                 }
                 return filteredList;
@@ -69,5 +62,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether an item stays in the filtered list. Items without a Key property are
+        /// dropped rather than kept; a null key counts as empty text, which matches no category.
+        /// </summary>
+        private bool HasNonStandardKey(object item)
+        {
+            var keyProp = item.GetType().GetProperty("Key");
+            if (keyProp == null) return false;
+
+            var key = Normalize(keyProp.GetValue(item)?.ToString());
+            return !_standardCategories.Contains(key);
+        }
+
+        /// <summary>
+        /// The one form in which categories and keys are compared: "&amp;amp;" decoded, spaces
+        /// removed, lowercase. "Körper &amp; Schmerz" and "Körper&amp;amp;Schmerz" both become
+        /// "körper&amp;schmerz". Null becomes empty text.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return text?.Replace("&amp;", "&").Replace(" ", "").ToLower() ?? "";
+        }
     }
 }
